The loop that pulls text out of a DOCX document is hard to follow. The variable marking an open text element is called `ignored`, although text is kept exactly while it is set, and element names, end tags and text nodes are mixed in one nested if/else chain. Make the loop say plainly what it keeps and when, with the extracted text unchanged for every document.

The loop in `ReadDocx` walks the XML and needs one piece of state: whether it is inside a `w:t` element, and at what depth that element opened. That state lives in `ignored`, and the name says the opposite of what it does. The last branch appends `reader.Value` when `ignored >= 0`, so a set marker means the text is kept. The comment above the declaration describes the marker correctly, but anyone starting from the branches reads `ignored >= 0` as a reason to skip. I rename it to `textDepth`, which matches both the comment and the comparison with `reader.Depth`.

The second difficulty is the shape of the branches. Each outer test asks about `reader.NodeType` again, and inside the element branch each test asks about `reader.LocalName` again. These are two choices over one value each, so I write them as a switch on the node type with a nested switch on the local name. The extra conditions become `when` guards: the namespace on elements, the matching depth on end tags, and the open marker on text. Renaming alone would be smaller, but would leave the long final condition, where a reader has to work out how `&&` combines with the `is ... or ...` pattern. Moving the branches into helper methods would mean passing the marker around, which is more machinery than this loop needs.

Take a paragraph with `w:t` holding "Ala", then `w:tab`, then `w:t` holding "ma", with the text elements at depth 4. Today `ignored` becomes 4, "Ala" is appended, the end tag at depth 4 resets it to -1, the tab is appended, and the second element repeats the cycle, giving "Ala\tma". With the switch, `textDepth` takes the same values and the result is the same string. For three paragraphs holding "A", nothing and "B", both forms give "A\nB", because a paragraph start adds a newline only when the output is non-empty and does not already end with one.

Some details must survive the rewrite. An empty `w:t` raises no end tag, so it has to leave the marker at -1, and I put that remark directly above its case. A paragraph start that needs no newline must do nothing, and with the guard on the "p" case it matches no other label and falls out of the switch. Elements from other namespaces and end tags at another depth likewise match nothing, as now. The cancellation and depth checks stay ahead of the switch, so they still run for every node.

A test should pin the extracted text for a small document with a tab, a line break, an empty paragraph, an empty `w:t`, indentation whitespace between elements, and text in an element other than `w:t`. The last two must not reach the output. Nothing changes for callers: the signature, the limits and the messages are untouched.

@@ -252,23 +252,30 @@
         var output = new System.Text.StringBuilder();
         // Holds the depth of the w:t element currently open, or -1 when outside one. Only text
         // nodes seen while it is set are kept.
-        int ignored = -1;
+        int textDepth = -1;
         while (reader.Read())
         {
             ct.ThrowIfCancellationRequested();
             if (reader.Depth > 128) throw new ApiException(422, "rag_docx_depth", "DOCX zawiera zbyt głęboko zagnieżdżony XML.");
-            if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.NamespaceURI == "http://schemas.openxmlformats.org/wordprocessingml/2006/main")
-            {
-                // A paragraph start adds a newline only if the output does not already end with
-                // one, so empty paragraphs do not stack blank lines. An empty w:t has no end
-                // element, so it leaves the marker at -1.
-                if (reader.LocalName == "p") { if (output.Length > 0 && output[^1] != '\n') Append("\n"); }
-                else if (reader.LocalName == "t") ignored = reader.IsEmptyElement ? -1 : reader.Depth;
-                else if (reader.LocalName is "br" or "cr") Append("\n");
-                else if (reader.LocalName == "tab") Append("\t");
-            }
-            else if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Depth == ignored) ignored = -1;
-            else if (ignored >= 0 && reader.NodeType is System.Xml.XmlNodeType.Text or System.Xml.XmlNodeType.CDATA or System.Xml.XmlNodeType.SignificantWhitespace or System.Xml.XmlNodeType.Whitespace) Append(reader.Value);
+            switch (reader.NodeType)
+            {
+                case System.Xml.XmlNodeType.Element when reader.NamespaceURI == "http://schemas.openxmlformats.org/wordprocessingml/2006/main":
+                    switch (reader.LocalName)
+                    {
+                        // A paragraph start adds a newline only if the output does not already
+                        // end with one, so empty paragraphs do not stack blank lines.
+                        case "p" when output.Length > 0 && output[^1] != '\n': Append("\n"); break;
+                        // An empty w:t has no end element, so it leaves the marker at -1.
+                        case "t": textDepth = reader.IsEmptyElement ? -1 : reader.Depth; break;
+                        case "br" or "cr": Append("\n"); break;
+                        case "tab": Append("\t"); break;
+                    }
+                    break;
+                case System.Xml.XmlNodeType.EndElement when reader.Depth == textDepth: textDepth = -1; break;
+                case System.Xml.XmlNodeType.Text or System.Xml.XmlNodeType.CDATA or System.Xml.XmlNodeType.SignificantWhitespace or System.Xml.XmlNodeType.Whitespace when textDepth >= 0:
+                    Append(reader.Value);
+                    break;
+            }
         }
         return Nonempty(output.ToString());
 
